The behaviour-sorting check only sorts two scores half a point apart and looks at the first slot alone. A comparer that loses small fractions, or misplaces anything after the winner, would still pass. Enemy AI picks behaviours from this order, so close scores need checking.

At the end of the enemy test, two AIValue objects with scores 3.2 and 3.7 are sorted with AIQueue.AIValueComparer, and the test asserts only that values[0] is the 3.7 one. That catches a comparer that truncates the difference to an integer, because 0 would call them equal and leave 3.2 first. It misses two kinds of fault. One is a comparer that scales before truncating or rounding: a gap of 0.5 survives that, but a gap of a few hundredths may not. The other is an order that is right at the top but wrong further down. With only two elements, the second slot follows from the first, so nothing beyond the winner is ever checked.

I want two sharper cases. Inside the existing test I add a third value, mid at 3.45, between the two. The array is built out of order as low, high, mid, and the test asserts all three positions: high, then mid, then low. Neighbouring scores are then 0.25 apart, and the middle slot is pinned. The existing assertion that high comes first stays as it is. I also add a separate fact for scores a hundredth apart: 0.02, 0.05, 0.01, 0.04, 0.03, given out of order. The sorted Value sequence must be 0.05, 0.04, 0.03, 0.02, 0.01. That fact needs no stage, so it does not use the fixture and it keeps the check away from the long enemy scenario.

I considered moving the whole comparer check out of the enemy test. I leave the existing check where it is so that nothing is dropped, and I update its comment, which still speaks of two scores 0.5 apart.

The hundredth scores are all distinct, so the expected order is unique and the assertion cannot depend on how Array.Sort handles ties. I build the expected sequence from the same array with OrderByDescending, so the literal values appear only once. The values are built with an object initializer on Value, which the file already assigns directly.

@@ -246,13 +246,27 @@
             Assert.Contains(GameFixture.On<DropItem>(stage), item => !item.IsActiveItem);
 
             // Behaviours whose scores differ by less than one still sort highest first.
-            AIValue low = new AIValue(), high = new AIValue();
-            // Scores 0.5 apart: sorted with AIValueComparer, 3.7 must come out first.
+            AIValue low = new AIValue(), mid = new AIValue(), high = new AIValue();
+            // Scores 0.25 apart, given out of order: sorted with AIValueComparer, 3.7 must come
+            // out first, then 3.45, then 3.2.
             low.Value = 3.2f;
+            mid.Value = 3.45f;
             high.Value = 3.7f;
-            AIValue[] values = { low, high };
+            AIValue[] values = { low, high, mid };
             Array.Sort(values, AIQueue.AIValueComparer);
             Assert.Same(high, values[0]);
+            Assert.Same(mid, values[1]);
+            Assert.Same(low, values[2]);
+        }
+
+        [Fact]
+        public void BehavioursScoredHundredthsApartSortHighestFirst()
+        {
+            // Scores a hundredth apart, given out of order, must come back in descending order.
+            float[] scores = { 0.02f, 0.05f, 0.01f, 0.04f, 0.03f };
+            AIValue[] values = scores.Select(score => new AIValue { Value = score }).ToArray();
+            Array.Sort(values, AIQueue.AIValueComparer);
+            Assert.Equal(scores.OrderByDescending(score => score), values.Select(value => value.Value));
         }
 
         [Fact]
